When the chosen columns are wider than the paper, the mobile-number print preview silently hides the ones that do not fit. The user sees a tidy report, has no sign that columns they switched on are missing, and may print it that way. The preview window should say so on screen and name each column that was asked for but left out for lack of width. Columns the user switched off should not be mentioned, and nothing extra should appear when everything fits. The report itself, on screen and on paper, must stay as it is.

The constructor lays out the report from the print settings and hides whatever has no room. The loop over idxMainField2 does the last part of that: it starts at the value idxMainField has at that point, runs to Cust_Print.Count, and for each entry with a field object sets EnableSuppress on the field and on its heading text. Nothing else happens there. The fact that a column was lost is known at that moment and then thrown away.

That is the gap. The page looks complete, because the columns that fit are placed properly, and the only way to notice the loss is to compare the preview with the settings by eye. Someone who prints a long list and only then finds a column missing has wasted the paper, and someone who never notices passes on an incomplete report. The remedy is in the user's hands, a narrower column or landscape paper, but they have to be told first.

I consider shrinking the columns until they all fit, and decide against it. The widths are explicit user settings, and scaling them would alter the printed result for everyone who already has a layout they like. It could also squeeze text until it is unreadable. Telling the user what is missing leaves the layout alone and lets them pick the remedy. A message box would do the telling too, but it interrupts every preview and is gone once dismissed, while a strip above the viewer stays in view as long as the preview does. Putting the text in the report is worse still, since it would be printed.

The tail loop is the right place to collect the names. It begins at the entry where placement stopped, so it covers both the column that overflowed and those after it. Collecting in the placement loop as well would probably name the overflowing column twice. I therefore declare a list of strings, omittedColumns, beside G before the placement loop and fill it only in the tail loop.

The tail loop does not tell apart why an entry is there. It suppresses every remaining entry, including ones the user switched off. Reporting those would be wrong, because their absence is intended, so I add a name only when Namayesh is true. I keep this inside the existing check that myFieldObject is not null, so an entry with no field object behind it is not reported as a width problem. The two suppress assignments still run for every entry that passes that check.

Take six entries with placement ending at index 4, where entry 4 is switched on with the title "شهر" and entry 5 is switched off. Under the present lines both are suppressed and the window says nothing. Under the new lines both are still suppressed, omittedColumns holds the single value "شهر", and the strip shows the sentence ending with that one name. If all six fit, idxMainField equals the count of 6, the tail loop does not run, the list stays empty, and the strip is never created.

The name shown is OnvaneTitr, since that is the heading the user knows. It can presumably be left blank in the settings, and a strip that ends in nothing, or in two separators with a gap between them, helps nobody. When the title is null, empty or only spaces I use FieldName instead. So an entry with the title "  " and the field name "City" is reported as "City". That is less friendly than a real title, but it still identifies the setting to look at.

The strip is a plain label built in a small method, ShowOmittedColumns, which the constructor calls after Zoom(100) when the list has anything in it. It docks to the top and is added to the form after the viewer, so docking should give it its space first and leave the remainder to the viewer, which presumably fills the form. AutoSize should let a long list of names wrap and grow downwards, which is worth checking by eye in a narrow window. RightToLeft suits the Persian text, and UseMnemonic is off so that an ampersand in a title is shown as typed.

The constructor keeps its signature. UnknownMobileAdvancedPrintForm creates the preview with the dataset and the settings object, and that call works as it does today. The one difference a caller can notice is an additional control on the form when columns are dropped. The list type needs System.Collections.Generic, and the opening comment and the constructor summary both gain a mention of the notice.

A test can construct the form and look for a control named omittedColumnsLabel. It should pin four cases: everything fits and there is no label; one wanted column overflows and is named exactly once; a switched-off entry after the overflow is not named; and a blank title falls back to the field name. A fifth case, where even the first column is too wide, should name every column that was switched on. It should also confirm that the dropped fields are still suppressed, since the notice must not alter what gets printed.

@@ -6,8 +6,11 @@
  * Columns are laid out right to left, and any column that is hidden or no longer fits is
  * suppressed. Data and parameters are bound last and the report is handed to the viewer. The Load
  * handler trims the viewer toolbar, and the FormClosed handler releases the viewer and the report.
+ * When wanted columns do not fit the paper, a strip above the viewer names them; the strip belongs
+ * to the window and is never printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telbelor.WinUI.Forms.DataSet;
 using Telbelor.WinUI.Forms.ReportsForm;
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// All layout sizes come from settings multiplied by 55 to get report units, so a setting
-        /// of 2 becomes 110.
+        /// of 2 becomes 110. Columns that are switched on but find no room on the page are named in
+        /// a notice above the viewer.
         /// </summary>
         public UnknownMobilePreviewForm(UnknownMobile_DataSet ds, Telbelor.Model.PrintDATA.AdvancedPrintDATA AdvancedPrint_Data)
         {
@@ -291,6 +295,10 @@
             // placed.
             int idxMainField = 0;
             int G = idxMainField;
+            // Headings of the columns that are switched on but do not fit; filled by the second
+            // loop below.
+            List<string> omittedColumns = new List<string>();
+
             // Each settings entry names a detail field object, and a text object with the same
             // name plus "1" serves as its column heading.
             for (idxMainField = 0; idxMainField < AdvancedPrint_Data.Cust_Print.Count; idxMainField++)
@@ -419,6 +427,21 @@
 
                 if (myFieldObject != null)
                 {
+                    // Entries switched off in the settings are meant to be absent, so only the
+                    // wanted ones are reported.
+                    if (AdvancedPrint_Data.Cust_Print[idxMainField2].Namayesh)
+                    {
+                        string columnTitle = AdvancedPrint_Data.Cust_Print[idxMainField2].OnvaneTitr;
+
+                        // A blank heading would tell the user nothing, so the field name is used.
+                        if (string.IsNullOrEmpty(columnTitle) || columnTitle.Trim().Length == 0)
+                        {
+                            columnTitle = AdvancedPrint_Data.Cust_Print[idxMainField2].FieldName;
+                        }
+
+                        omittedColumns.Add(columnTitle);
+                    }
+
                     myFieldObject.ObjectFormat.EnableSuppress = true;
                     myTextObject.ObjectFormat.EnableSuppress = true;
                 }
@@ -435,9 +458,37 @@
             crystalReportViewer1.ReportSource = rpt;
             // The preview opens at 100 percent zoom.
             crystalReportViewer1.Zoom(100);
+
+            if (omittedColumns.Count > 0)
+            {
+                ShowOmittedColumns(omittedColumns);
+            }
+
             // This only clears the constructor's parameter; the caller's reference to the dataset
             // is not affected.
             ds = null;
+        }
+
+        /// <summary>
+        /// Adds a strip at the top of the window that names the columns left out of the report
+        /// because the paper is too narrow for them.
+        /// </summary>
+        private void ShowOmittedColumns(List<string> omittedColumns)
+        {
+            System.Windows.Forms.Label omittedColumnsLabel = new System.Windows.Forms.Label();
+            omittedColumnsLabel.Name = "omittedColumnsLabel";
+            omittedColumnsLabel.AutoSize = true;
+            omittedColumnsLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            omittedColumnsLabel.Padding = new System.Windows.Forms.Padding(6);
+            omittedColumnsLabel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            omittedColumnsLabel.BackColor = D.SystemColors.Info;
+            omittedColumnsLabel.ForeColor = D.SystemColors.InfoText;
+            // Headings are free text, so an ampersand is shown as it is.
+            omittedColumnsLabel.UseMnemonic = false;
+            omittedColumnsLabel.Text = "این ستونها در عرض کاغذ جا نگرفته و چاپ نخواهند شد: " + string.Join("، ", omittedColumns.ToArray());
+
+            // Added after the viewer, the label is docked first and the viewer takes the rest.
+            this.Controls.Add(omittedColumnsLabel);
         }
 
         /// <summary>
